MixItemSV only copes with data that changes at the end of the list. When entries are inserted or removed further up, callers have no way to tell the view, so live items keep stale data indexes. Callers need to report such changes and have live items follow their entries, with the number of live items staying bounded; an impossible range should be logged and ignored.

The existing calls should agree by data index too. SetCount should drop every live item past the new count, even when the view is scrolled. RefreshItemByIndex should refresh the right item in both directions and with spacing, ignoring entries that have no live item.

The class keeps a small set of live items for a longer data list, and each live item carries its own DataIndex. That index is the only reliable link between a GameObject and its entry. The trouble is that the calls a caller makes when data changes do not use it consistently, and for a change in the middle of the data there is no call at all.

SetCount is the first example. Its loop destroys tail items while mItemList.Count is greater than pDataCount, so it compares the number of live items with the number of data entries. Those two agree only when the live items start at entry 0 and cover everything. Once the view is scrolled, the live set is a slice from somewhere further down, and its length says nothing about which entries still exist.

Take six live items covering data 4 to 9 and a call to SetCount(6). At present 6 is not greater than 6, so nothing is destroyed and the items for data 6 to 9 stay on screen although those entries are gone. With the trim done through RemoveItemsAfterDataIndex(5), those four go and data 4 and 5 remain. For a list that starts at entry 0 the outcome matches today's: ten items with a count of 6 still lose the last four.

RefreshItemByIndex has a related weakness. It works out the first item's slot from its position through GetVectorIndex, then subtracts that slot from pIndex. GetVectorIndex divides by mItemSize alone, so spacing between items is not accounted for, and on the horizontal axis it negates x, which turns a positive position into a negative slot.

With an item size of 100 and a horizontal first item at x 225 holding data 2, GetVectorIndex gives -2. A request for index 4 then reads mItemList[6], which is past the end when five items are live. Vertically, with spacing 10 and a first item for data 10 at y -1125, the slot comes out as 11, so a request for 12 reads mItemList[1], the item for data 11. Looking the slot up by DataIndex gives slot 2 in both cases, which is the item that was meant.

I leave GetVectorIndex itself alone. Other calculations probably lean on its present sign and truncation, and changing it would move results that nobody asks to change here. RefreshItemByIndex does not need a position at all, so the cleaner answer is to stop deriving one from the other. An index without a live item is then ignored at either end, where today only an index below the computed first slot is skipped.

For changes in the middle I want two public calls, InsertData and RemoveData, each taking a data index and a count. The simplest implementation would update the count and refresh every live item from the changed index onwards, leaving the objects where they are. I decide against that because the create callback receives the data index, so the object it returns may well depend on the entry. Rebinding an object to a neighbour's data could then show the wrong kind of item. Moving the object along with its entry avoids that.

Moving items raises the question of how many stay live. If 500 entries go in between two live items, filling the whole gap would create 500 objects. Instead I keep the live range of data indexes fixed. On insertion, the number of new items is the smaller of the inserted count and the live items from the insertion point on; that many are dropped from the tail first, the remainder shift, and the new ones fill the gap. Dropping before creating also gives a pooling destroy callback the chance to hand the objects straight back.

As an example, live data 2 to 7 in a list of 20 with one entry inserted at 4 drops the item for 7, shifts the items for 4, 5 and 6 to 5, 6 and 7, and creates one item for 4. The live range is still 2 to 7. With ten entries inserted at 4, the four items from 4 on are dropped and four new ones are created for 4 to 7, not ten.

Removal mirrors this. Removing one entry at 4 from the same starting point destroys that item, shifts 5, 6 and 7 down by one and creates an item for 7, which is the entry that used to be 8. The refill stops at the new data count, so removing near the end simply leaves fewer items. If the removed range lies wholly ahead of the live items, the range start is taken from the first live item rather than from the argument, so the same arithmetic holds: removing three entries at 0 keeps the live range at 2 to 7, with the former 5, 6 and 7 now at 2, 3 and 4.

Some edges deserve a deliberate answer. Inserting at DataCount is an append and is allowed; it, like any insertion or removal beyond the last live item, only changes the count. A negative index, a count of zero or less, or a range that does not fit the data is logged through Logger.Error and leaves everything untouched. When a removal near the end empties the live range, no item is left, and the caller has to let the view build itself up again. If the create callback yields nothing for one entry, the insertion slot does not advance, so later items still land in order.

The shift is done in two passes, first every DataIndex and then every refresh. FirstItem and LastItem are tracked by comparing data indexes, and refreshing in the middle of a half-shifted list would compare old numbers with new ones. It also means the refresh callback runs only once the whole set is consistent. Because callbacks run during these calls, the caller must change its own data beforehand, and the doc comments say so.

The mismatch check after the trim in SetCount stays as it is. It compares the live count with the declared count, so in the scrolled example it now reports two live items against six, where today six against six passes silently. That is noisier for such a view, but altering when the message appears is a separate question. The comments on DataCount and in the trim describe the old rules and need to follow. LoopMixItemList derives from MixItemSV and inherits the new calls; whether it already has members with those names still has to be checked.

A test should pin the list of DataIndex values after each call, together with FirstItem and LastItem. The useful cases are insertion and removal before, inside and after the live range, a count larger than the live tail, and removal that reaches the end of the data. SetCount needs the scrolled case with data 4 to 9, and RefreshItemByIndex needs one horizontal case, one with spacing and one index past the last live item.

@@ -4,7 +4,8 @@
  * Initialize stores the scroll view, item size and spacing and sets the clip length. SetData then
  * supplies the data count and the create, refresh and destroy callbacks, and CheckCreateItem is
  * called repeatedly to add or drop items. FirstItem and LastItem track the lowest and highest data
- * index among live items and are kept current by RefreshNewItem and DestroyItem. FocusIndex
+ * index among live items and are kept current by RefreshNewItem and DestroyItem. InsertData and
+ * RemoveData move live items along when entries change inside the data list. FocusIndex
  * springs the scroll view so a chosen item lands near the panel centre, and Uninitialize releases
  * items, callbacks and the view.
  */
@@ -80,8 +81,8 @@
         /// </summary>
         private ListView<MixItemSVItem> mItemList;
         /// <summary>
-        /// Holds the count given to SetData or SetCount. The tail check in CheckCreateItem creates
-        /// nothing at or beyond this index.
+        /// Holds the count given to SetData or SetCount, adjusted by InsertData and RemoveData. The
+        /// tail check in CheckCreateItem creates nothing at or beyond this index.
         /// </summary>
         public int DataCount
         {
@@ -217,14 +218,10 @@
         public void SetCount(int pDataCount)
         {
             //delete view
-            int lCount = 0;
-            // Tail items are destroyed one at a time until the list is no longer than the new
-            // count. For example, 10 items and pDataCount 6 remove the last 4, while 3 items and
-            // pDataCount 6 remove none.
-            while (mItemList != null && (lCount = mItemList.Count) > pDataCount)
-            {
-                DestroyItem(mItemList[lCount - 1]);
-            }
+            // Live items whose data index no longer exists are destroyed from the tail. For
+            // example, live data 4 to 9 and pDataCount 6 remove data 6 to 9, while live data 0 to
+            // 2 and pDataCount 6 remove none.
+            RemoveItemsAfterDataIndex(pDataCount - 1);
             // A shorter list is not filled here. The mismatch is only logged, and the new count is
             // still stored.
             if (mItemList != null && mItemList.Count != pDataCount)
@@ -274,16 +271,13 @@
         //刷新Item
         public void RefreshItemByIndex(int pIndex)
         {
-            //first item's index in the particular direction
-            int lFirstItemIndexD = GetVectorIndex(FirstItem.CachedTransform.localPosition);
-
-            // Indexes before the first item's slot are ignored. The list slot is pIndex minus that
-            // slot: for example, a vertical first item at slot 2 and pIndex 4 refresh
-            // mItemList[2].
-            if (pIndex < lFirstItemIndexD)
+            // pIndex is a data index; one without a live item is ignored. For example, live data 2
+            // to 6 and pIndex 4 refresh mItemList[2].
+            int lSlot = FindSlot(pIndex);
+            if (lSlot >= mItemList.Count || mItemList[lSlot].DataIndex != pIndex)
                 return;
 
-            RefreshNewItem(mItemList[pIndex - lFirstItemIndexD]);
+            RefreshNewItem(mItemList[lSlot]);
         }
 
         public void RefreshLastItem()
@@ -310,6 +304,68 @@
                 // Stops on an empty list or at the first tail item whose data index is at most
                 // pDataIndex. DestroyItem keeps LastItem on the new tail.
                 DestroyItem(mItemList[lCount - 1]);
+            }
+        }
+        /// <summary>
+        /// Tells the view that pCount entries were inserted at pDataIndex (DataCount appends).
+        /// Change the data first, because the callbacks run in here. Live items move along with
+        /// their entries, and the live range of data indexes stays the same.
+        /// </summary>
+        public void InsertData(int pDataIndex, int pCount)
+        {
+            if (pDataIndex < 0 || pDataIndex > mDataCount || pCount <= 0)
+            {
+                Logger.Error("Insert of {0} entries at [{1}] is invalid", pCount, pDataIndex);
+                return;
+            }
+            mDataCount += pCount;
+
+            int lSlot = FindSlot(pDataIndex);
+            if (lSlot >= mItemList.Count)
+                return;
+
+            // As many tail items are dropped as new ones are created, so a large insert does not
+            // create an item for every entry.
+            int lDataIndex = mItemList[lSlot].DataIndex;
+            int lNewCount = Mathf.Min(pCount, mItemList.Count - lSlot);
+            for (int i = 0; i < lNewCount; i++)
+            {
+                DestroyItem(mItemList[mItemList.Count - 1]);
+            }
+            ShiftItems(lSlot, pCount);
+            for (int i = 0; i < lNewCount; i++)
+            {
+                if (CreateNewItem(lDataIndex + i, lSlot) != null) lSlot++;
+            }
+        }
+        /// <summary>
+        /// Tells the view that pCount entries were removed at pDataIndex. Change the data first, as
+        /// for InsertData. The live range stays the same unless the data now ends inside it.
+        /// </summary>
+        public void RemoveData(int pDataIndex, int pCount)
+        {
+            if (pDataIndex < 0 || pCount <= 0 || pDataIndex > mDataCount - pCount)
+            {
+                Logger.Error("Remove of {0} entries at [{1}] is invalid", pCount, pDataIndex);
+                return;
+            }
+            mDataCount -= pCount;
+
+            int lSlot = FindSlot(pDataIndex);
+            if (lSlot >= mItemList.Count)
+                return;
+
+            // Drops removed entries and those that would move ahead of the live range.
+            int lDataIndex = mItemList[lSlot].DataIndex;
+            int lLastDataIndex = LastItem.DataIndex;
+            while (lSlot < mItemList.Count && mItemList[lSlot].DataIndex < lDataIndex + pCount)
+            {
+                DestroyItem(mItemList[lSlot]);
+            }
+            ShiftItems(lSlot, -pCount);
+            for (int i = lDataIndex + mItemList.Count - lSlot; i <= lLastDataIndex && i < mDataCount; i++)
+            {
+                CreateNewItem(i);
             }
         }
         public void Refresh()
@@ -517,6 +573,34 @@
             return (int)(mDirection == ArrangeDirection.Horizontal ? -pPos.x / mItemSize : -pPos.y / mItemSize);
         }
         /// <summary>
+        /// First list slot whose data index is at least pDataIndex, or mItemList.Count if none is
+        /// </summary>
+        private int FindSlot(int pDataIndex)
+        {
+            int lSlot = 0;
+            while (lSlot < mItemList.Count && mItemList[lSlot].DataIndex < pDataIndex)
+            {
+                lSlot++;
+            }
+            return lSlot;
+        }
+        /// <summary>
+        /// Moves the items from pSlot to the tail by pOffset data indexes
+        /// </summary>
+        private void ShiftItems(int pSlot, int pOffset)
+        {
+            // All indexes change before any refresh, because RefreshNewItem compares them with
+            // FirstItem and LastItem.
+            for (int i = pSlot; i < mItemList.Count; i++)
+            {
+                mItemList[i].DataIndex += pOffset;
+            }
+            for (int i = pSlot; i < mItemList.Count; i++)
+            {
+                RefreshNewItem(mItemList[i]);
+            }
+        }
+        /// <summary>
         /// set vector.x or vector.y by direction
         /// </summary>
         /// <param name="pPos"></param>
